The database settings page is built once, in the mode of the first visit that shows it. If the wizard later comes back to this step in another mode, for example repair after install, the user still gets the old page in the old mode. Each visit should show a page that matches the mode decided for that visit, and returning to an earlier mode should bring back the page already used there. The mode decision itself should also be easier to follow, with one clear answer per wizard mode, while its results stay the same.

The step does two things: it decides a DBSettingsViewModelType for the current visit, then shows a page for it or lets the manager move on. The first part runs again on every visit. The second part only looks fresh, because the page is created under a check for a null view field, and the mode goes into the constructor at that moment. After that the field is never null again, so a newly decided mode has no effect on what appears.

Take a visit that decides Install. The field is null, so a WpfDBSettingsView is built with Install and shown. Suppose the user goes back, picks repair, and the step now decides Repair. The field is set, the constructor is skipped, and Form.SwitchView receives the Install page. With pages held by mode, the second visit finds nothing stored for Repair, builds a page with Repair and shows that one. A third visit in Install finds the first page again.

Whether a user can really make that trip depends on the rest of the wizard. The wizard manager refers to this step by its type, and a page kept in a field only makes sense if one step instance serves several visits, so the instance probably does live across a change of wizard mode. Since the mode is worked out anew each time anyway, ignoring the result is wrong in its own right, and the correction is cheap.

The smallest fix would be to remember the mode beside the single view and rebuild when it differs. I don't favour that, because going from Install to Repair and back would throw away the first Install page and build another. Any state held by the discarded page, which probably includes what the user typed, would go with it. Today a return visit gets the same page object, and I want that to stay true within a mode.

Building a new page on every visit is simpler still, but it loses the same state even when nothing about the mode has changed. A dictionary keyed by the mode avoids both losses. It can hold only as many pages as there are modes this step returns, and None never gets in, because the lookup sits in the branch that has already excluded it. That leaves Install and Repair, so two pages at most.

The navigation handler needs some care. Each page must have Manager.Navigate attached exactly once, otherwise one click could navigate twice. Attaching it in the same block that builds the page, right before the page is stored, gives that guarantee. If the constructor throws, nothing is stored and the next visit tries again, which is also how the null field behaves now.

The caption text stays where it is, computed from the application server name and passed in at construction. A page reused in its own mode therefore keeps the text it was built with, just as today. I'm not keying on the text as well: the name comes from the skin and probably doesn't change during a run, and treating it as part of the key would add a case that nothing here calls for.

Once the page follows the mode, the decision deserves to be readable, and at present it isn't. A local called mode starts as Install, is overwritten with Repair in the repair branch, which has its own returns, or is overwritten for database reconfiguration, and outside the repair branch is finally returned at the bottom. To know what a given wizard mode yields, I have to trace which assignment ran last. Letting each branch return its own value removes that tracing, and the last line then plainly says Install.

The repair branch has a second awkwardness. On the first visit it stores kSupressed or kVisited and immediately works out its return value from reasonFound. On later visits a separate return works out the value from the stored setting. Both give the same answer today, but it is one rule written twice. I would rather have the first visit only store its decision and then fall through to the single return that reads it back.

Concretely, if verification gives kNoErrors, the present lines have reasonFound false, store kSupressed and return None. In the new shape settingsAreGood is true, kSupressed is stored, and the shared return turns that into None. If the user cancels, validationResult is kFailed, kVisited is stored and the answer is Repair both before and after. The one assumption is that DatabasePageVisibilityMode is a plain property that gives back what was just written, and later visits already rely on that.

Most of the bulk in that branch is the busy dialog work: creating the DBSettingsManager, starting from kFailed, running the check with a cancel button, and turning OperationCanceledException into a failed result. None of it decides a mode; it only answers whether the current settings are good. Moved into CheckCurrentSettings, it returns just that, and the branch shrinks to check, store and answer. Initialize receives DBSettingsViewModelType.Repair directly, which is the value mode holds there now.

The timing has to survive the move. The dialog is still awaited inside its using block, so it is disposed only once the check has finished, and the outcome is still stored after that. An exception other than a cancellation still leaves the visibility setting untouched, because the assignment comes after the await. I'm deliberately not changing what a cancelled check means: it counts as failed and the page appears.

One consequence does show. Install and Repair pages no longer share an object, so anything held in one doesn't turn up in the other. I think that is right, since the mode is a constructor argument and the page presumably arranges itself around it. A repair visit and a database reconfiguration visit both decide Repair and so still share one page, as they would now. The class name and its attribute stay as they are, so the manager's reference needs nothing.

A test should fix the visit sequences first: Install then Repair must hand two different pages to the form, and Install, Repair, Install must hand over the first page again on the third visit. Then the repair outcomes: a clean check stores kSupressed and gives None, while a failed or cancelled one stores kVisited and gives Repair, with no second check on the next visit. Last, reconfiguration with kSettingsConfig should give None and any other selection Repair.

@@ -4,6 +4,8 @@
  * settings behind a busy dialog. The outcome is stored in RepairParameters, so later visits reuse
  * it without checking again. Because the step is async void, its caller gets control back as soon
  * as the detection first awaits.
+ * One page is kept for each mode, so a visit in another mode gets a page built for that mode, and
+ * a return to an earlier mode finds the page already built there.
  */
 using System.Windows.Forms;
 using Alvovio.Installation.Context;
@@ -15,6 +17,7 @@
 using Alvovio.Installation.Model;
 using Alvovio.Installation.WPF;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -23,7 +26,8 @@
     [WizardStepAttribute()]
 internal class ShowDBSettingsView : WizardUIStep
 	{
-        private WpfDBSettingsView view;
+        // The pages built so far, by the mode they are shown in. None is never a key.
+        private readonly Dictionary<DBSettingsViewModelType, WpfDBSettingsView> views = new Dictionary<DBSettingsViewModelType, WpfDBSettingsView>();
 
 		protected override async void ExecuteUIStep(WizardStepEventArgs e)
 		{
@@ -37,12 +41,14 @@
 				string s = string.Format(UIStrings.Specify_SQL_Server, SimSkin.Current.AppServerName);
 
 				// WPF version
-				if (view == null)
+				WpfDBSettingsView view;
+				if (!views.TryGetValue(mode, out view))
 				{
-					// The view is built only once, so the mode and text passed here come from the
-					// first visit that shows the page; later visits reuse it unchanged.
+					// The view is built once per mode, so the text passed here comes from the first
+					// visit in this mode; later visits in the same mode reuse it unchanged.
 					view = new WpfDBSettingsView(mode, s, UIStrings.Database_Configuration);
 					view.WizardNavigate    += Manager.Navigate;
+					views.Add(mode, view);
 				}	
 				Form.SwitchView(view);
 			}
@@ -57,8 +63,7 @@
         /// </summary>
         private async Task<DBSettingsViewModelType> DetectPageMode()
 		{
-            // Determine mode
-            DBSettingsViewModelType mode = DBSettingsViewModelType.Install;
+            // Each wizard mode below returns its own answer.
 
             // if database validation has failed there is no point navigating backwards so switch off database settings page and validate as normal
             if (SimWizardContext.Current.WizardStatus == WizardStatus.Error)
@@ -76,56 +81,58 @@
                     return DBSettingsViewModelType.None;
 				}
 
-				mode = DBSettingsViewModelType.Repair;
-
-                // kNotVisited means no decision is stored yet; once it becomes kSupressed or
-                // kVisited, the return below decides without verifying again.
+                // The stored decision answers every visit through the return below. kNotVisited
+                // means there is none yet, so it is made here first.
                 if (SimWizardContext.Current.InstallManager.RepairParameters.DatabasePageVisibilityMode == InstallClasses.DatabasePageMode.kNotVisited)
                 {
                     // This page gets visited in the background before the water mark is displayed, so we can hide it if the current settings are good.
-                    DBSettingsManager manager = new DBSettingsManager();
-                    manager.Initialize(mode);
-                    // Starts at kFailed, so if no result is assigned the page is shown.
-                    DBSettingsManager.DBSettingsManagerErrors validationResult = DBSettingsManager.DBSettingsManagerErrors.kFailed ;
+                    bool settingsAreGood = await CheckCurrentSettings();
 
-                    using (BusyDialog bd = BusyDialog.Get(UIStrings.Verifying_DB_Connection, BusyDialogType.Default))
-                    {
-                        await bd.Execute(() =>
-                        {
-                            try
-                            {
-                                validationResult = manager.VerifyCurrentSettings(DBSettingsViewModel.ShowErrorMessage);
-
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                LogActivity.ReportVerbose("Verification was cancelled by user.");
-                                // A cancelled check counts as failed, so the page is shown.
-                                validationResult = DBSettingsManager.DBSettingsManagerErrors.kFailed;
-                            }
-                        }, null, BusyDialogType.WithCancelButton);
-                    }
-
-                    bool reasonFound = (validationResult != DBSettingsManager.DBSettingsManagerErrors.kNoErrors);
-
-                    // Example: kNoErrors stores kSupressed and returns None, so the page is
-                    // skipped now and on later visits; any other result stores kVisited and
-                    // returns Repair.
-                    SimWizardContext.Current.InstallManager.RepairParameters.DatabasePageVisibilityMode = (reasonFound == false) ? InstallClasses.DatabasePageMode.kSupressed : InstallClasses.DatabasePageMode.kVisited;
-                    return reasonFound ?  mode  : DBSettingsViewModelType.None;
+                    // Good settings skip the page now and on later visits; any other result shows it.
+                    SimWizardContext.Current.InstallManager.RepairParameters.DatabasePageVisibilityMode = settingsAreGood ? InstallClasses.DatabasePageMode.kSupressed : InstallClasses.DatabasePageMode.kVisited;
                 }
-                return SimWizardContext.Current.InstallManager.RepairParameters.DatabasePageVisibilityMode == InstallClasses.DatabasePageMode.kSupressed ? DBSettingsViewModelType.None : mode;
+                return SimWizardContext.Current.InstallManager.RepairParameters.DatabasePageVisibilityMode == InstallClasses.DatabasePageMode.kSupressed ? DBSettingsViewModelType.None : DBSettingsViewModelType.Repair;
 			}
 
 			if (Manager.CurrentWizardMode == WizardMode.ReconfigureDatabase)
 			{
                 // When reconfiguring the database, only kSettingsConfig hides the page; any other
                 // selected mode shows it in Repair mode.
-                mode = SimWizardContext.Current.InstallManager.NSReconfigurationParameters.SelectedMode == InstallClasses.NSSettingsConfigurationMode.kSettingsConfig ? DBSettingsViewModelType.None : DBSettingsViewModelType.Repair;
+                return SimWizardContext.Current.InstallManager.NSReconfigurationParameters.SelectedMode == InstallClasses.NSSettingsConfigurationMode.kSettingsConfig ? DBSettingsViewModelType.None : DBSettingsViewModelType.Repair;
 			}
 
 			// Every other wizard mode shows the page in Install mode.
-			return mode;
+			return DBSettingsViewModelType.Install;
+		}
+
+        /// <summary>
+        /// Verify the current database settings behind a busy dialog. True only if no errors were found.
+        /// </summary>
+        private async Task<bool> CheckCurrentSettings()
+		{
+            DBSettingsManager manager = new DBSettingsManager();
+            manager.Initialize(DBSettingsViewModelType.Repair);
+            // Starts at kFailed, so if no result is assigned the settings do not count as good.
+            DBSettingsManager.DBSettingsManagerErrors validationResult = DBSettingsManager.DBSettingsManagerErrors.kFailed;
+
+            using (BusyDialog bd = BusyDialog.Get(UIStrings.Verifying_DB_Connection, BusyDialogType.Default))
+            {
+                await bd.Execute(() =>
+                {
+                    try
+                    {
+                        validationResult = manager.VerifyCurrentSettings(DBSettingsViewModel.ShowErrorMessage);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        LogActivity.ReportVerbose("Verification was cancelled by user.");
+                        // A cancelled check counts as failed, so the page is shown.
+                        validationResult = DBSettingsManager.DBSettingsManagerErrors.kFailed;
+                    }
+                }, null, BusyDialogType.WithCancelButton);
+            }
+
+            return validationResult == DBSettingsManager.DBSettingsManagerErrors.kNoErrors;
 		}
 	}
 }
